Clicking a module tile on the home screen should never leave the user with a blank main area. Today the main grid is emptied before the tile's label is checked. A tile whose label matches none of the four known module names therefore wipes whatever page was showing and puts nothing in its place. Only a tile that names a known page should replace the current view; any other tile should leave it as it is. The four module branches also repeat the same "show and stretch" steps, so the show logic lives in four places and can drift between pages.

The click handler on the tile image starts with an unconditional `_MW.MainGrid.Children.Clear()`. It then compares `label1.Content.ToString()` against four literal module names. Each matching branch lazily creates its page on the main window if `_page21`, `_page22`, `_page23` or `_page24` is still null. It adds that page to `MainGrid` and sets both alignments to `Stretch`. The comment above the clear says outright that a label matching none of the four texts leaves the grid empty. So the behaviour is known, but it is a poor one: the clear runs before anything has decided that there is a page to show.

Two things are tangled together here: working out which page a label stands for, and putting a page on screen. Because they are interleaved, the destructive step has to come first, and the add-and-stretch lines are copied into all four branches. I want to split them. A private helper, `GetOrCreatePage`, takes the label text and returns the page it names, creating and storing it on `_MW` the first time. For an unknown text it returns null. The handler then asks for the page first. It returns early on null, and otherwise clears, adds and stretches once.

One alternative is to leave the structure alone and add a final `else` that puts the previous content back. That would mean remembering what was in the grid before the clear, and it keeps the fourfold duplication. Another is to give each tile an explicit navigation target instead of matching on label text. Tiles are built with just `new MainItem(_MW)`, and the search filter on the home page reads `label1.Content`, so such a target would have to be set by every caller. That is a larger change than this problem needs. Keeping the label-text match inside the helper keeps both the constructor signature and `label1` exactly as they are.

The helper returns `FrameworkElement`. Every page is currently added to a `Grid`'s children and has `HorizontalAlignment` and `VerticalAlignment` set on it, so each of the four page types is at least a `FrameworkElement`. That type gives the handler everything it uses, and it needs no new using directive because `System.Windows` is already imported. I could return the concrete page types or `UserControl`, but that would assume more than the current code relies on.

The lazy-creation logic moves into the helper unchanged. Each branch still checks its `_pageNN` field for null, constructs the same `SubScene2` type, stores it back on `_MW` and returns that field. So a page is still created once and reused, and returning to it still shows the same instance with its state intact. The comment about pages being created once stays at the top of the first branch, where it remains true. The comment about exact label wording stays above the call, because matching is still on exact text. The comment about unknown labels moves into the early-return block and now describes the new outcome.

Take a tile labelled "温湿度采集模块". Before the change, the grid is cleared, `_page21` is created if missing, added, and stretched. After the change, `GetOrCreatePage` returns `_page21`, creating it if needed, and the handler clears the grid, adds the page and stretches it. The result is identical. Now take a tile whose label reads "模拟量输入输出", without the trailing 模块. Before, the grid is cleared, no branch matches, and the user sees an empty main area. After, the helper returns null, the handler returns before touching `MainGrid`, and the page already on screen stays there.

There are some edge cases. Clicking the tile for a page that is already displayed still clears and re-adds the same instance, as before. If a page constructor throws, the grid is now left untouched rather than already emptied, which is strictly better. A null `label1.Content` throws in `ToString()` just as it does today; I am not changing that, since it is a separate matter from this fix. For a successful click, clear, add, then set horizontal and vertical alignment still run in that order, though page creation now comes before the clear. The hover handlers and the constructor are not involved.

No caller has to change. `MainItem` is still constructed with the main window, `label1` and `Name` are unchanged for the search filter, and the new helper is private. The one difference a user can notice is the intended one: an unrecognised tile no longer blanks the main area.

A test should pin down both paths. With a label set to one of the four names, clicking should leave exactly one child in `MainGrid`, namely the matching `_pageNN` instance with both alignments stretched. A second click should return the same instance rather than a new one. With a label outside the four names and some placeholder element already in `MainGrid`, clicking should leave that placeholder as the sole child, and no `_pageNN` field should become non-null.

@@ -29,12 +29,25 @@
 
         private void image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing first keeps only one page in the grid. A label that matches none of the
-            // four texts leaves the grid empty.
-            _MW.MainGrid.Children.Clear();
             // Which page opens depends on the exact label text, so changing the wording in XAML
             // breaks this navigation.
-            if (label1.Content.ToString() == "温湿度采集模块")
+            FrameworkElement page = GetOrCreatePage(label1.Content.ToString());
+            if (page == null)
+            {
+                // A label that matches none of the four texts leaves the page that is already
+                // shown in place instead of emptying the grid.
+                return;
+            }
+            // Clearing first keeps only one page in the grid.
+            _MW.MainGrid.Children.Clear();
+            _MW.MainGrid.Children.Add(page);
+            page.HorizontalAlignment = HorizontalAlignment.Stretch;
+            page.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+
+        private FrameworkElement GetOrCreatePage(string text)
+        {
+            if (text == "温湿度采集模块")
             {
                 // Each page is created once and kept on the main window, so returning to it shows
                 // the same instance with its state intact.
@@ -42,40 +55,33 @@
                 {
                     _MW._page21 = new SubScene2.TandH();
                 }
-                _MW.MainGrid.Children.Add(_MW._page21);
-                _MW._page21.HorizontalAlignment = HorizontalAlignment.Stretch;
-                _MW._page21.VerticalAlignment = VerticalAlignment.Stretch;
+                return _MW._page21;
             }
-            else if (label1.Content.ToString() == "PT100、K型采集模块")
+            else if (text == "PT100、K型采集模块")
             {
                 if (_MW._page22 == null)
                 {
                     _MW._page22 = new SubScene2.Temperature();
                 }
-                _MW.MainGrid.Children.Add(_MW._page22);
-                _MW._page22.HorizontalAlignment = HorizontalAlignment.Stretch;
-                _MW._page22.VerticalAlignment = VerticalAlignment.Stretch;
+                return _MW._page22;
             }
-            else if (label1.Content.ToString() == "开关量输入输出模块")
+            else if (text == "开关量输入输出模块")
             {
                 if (_MW._page23 == null)
                 {
                     _MW._page23 = new SubScene2.Switch();
                 }
-                _MW.MainGrid.Children.Add(_MW._page23);
-                _MW._page23.HorizontalAlignment = HorizontalAlignment.Stretch;
-                _MW._page23.VerticalAlignment = VerticalAlignment.Stretch;
+                return _MW._page23;
             }
-            else if (label1.Content.ToString() == "模拟量输入输出模块")
+            else if (text == "模拟量输入输出模块")
             {
                 if (_MW._page24 == null)
                 {
                     _MW._page24 = new SubScene2.AIAO();
                 }
-                _MW.MainGrid.Children.Add(_MW._page24);
-                _MW._page24.HorizontalAlignment = HorizontalAlignment.Stretch;
-                _MW._page24.VerticalAlignment = VerticalAlignment.Stretch;
+                return _MW._page24;
             }
+            return null;
         }
     }
 }
